A missile that never hits a player, an enemy or a wall keeps flying forever. Nothing removes it, so stray shots pile up in open arenas. Missiles should be able to have an optional lifetime in seconds, set per prefab. When it runs out, the missile is removed, either with its explosion effect or silently. Prefabs that set no lifetime must behave exactly as they do today.

At present `Update` does two things every frame. It casts a 1-unit ray forward and destroys the missile when the ray hits something tagged "Player", "Enemy" or "Parede", or anything at all for a Parede-type missile. Then it drives the `CharacterController` forward with `SimpleMove(moveDirection * speed)`. `OnTriggerEnter` also destroys the missile, but again only on those tags. No other path ends the missile's life. A shot fired into empty space, or one that slides along geometry with some other tag, stays in the scene until the scene unloads. Each one keeps raycasting and moving every frame.

The missile should be able to expire after a configurable number of seconds. I considered a maximum travel distance instead. But `SimpleMove` ignores the y component and applies gravity, so the distance actually covered can differ from `speed` times elapsed time. A time limit is simpler to reason about and easy to set on a prefab. I also considered calling `Destroy(gameObject, lifeTime)` once at spawn. That would remove the missile without the explosion effect and gives no place to choose between exploding and vanishing. So the elapsed time is counted in `Update` itself. When it runs out, the missile spawns `explosionParticles` the same way the hit paths do, unless the new option turns that off. Then it destroys itself.

The check goes at the very top of `Update`, followed by a `return`. `Destroy` only takes effect at the end of the frame, so without the return the expiring missile would still raycast, could still stun a target in that same frame, and would still move once more. Returning early means an expired missile does nothing else. The existing comment about tag checks still running after a hit describes the hit path, which is untouched, so it stays accurate.

On edge cases: the lifetime defaults to 0, and any value of 0 or below disables the feature. The counter is never touched in that case, so existing prefabs behave exactly as before. The kart test that spawns "Missil(Clone)" and destroys it by hand is unaffected. The age accumulates `Time.deltaTime`, so a paused game with timeScale 0 does not age missiles, which matches how their movement freezes. If `explodeOnExpire` is true and `explosionParticles` is unassigned, `Instantiate` fails exactly as it already does on a hit, so nothing new is introduced there.

For example, with `lifeTime` at 0, a missile fired into an empty field moves forever today and still does afterwards. With `lifeTime` at 3 and a steady 60 frames per second, `age` reaches 3 after about 180 frames. On that frame the particles spawn, the object is destroyed, and neither the raycast nor `SimpleMove` runs. A test should pin down three things. A missile with a positive lifetime is gone, with `GameObject.Find("Missil(Clone)")` returning null, after waiting slightly longer than the lifetime. One with lifetime 0 is still present after the same wait. And with `explodeOnExpire` false, no explosion instance is created.

@@ -7,7 +7,23 @@
 	public _Type Type; // Enum do type de misil
 	public float speed = 50;
 	public Vector3 moveDirection = Vector3.forward;
+	// Lifetime in seconds. With 0 or less the missile lives until it hits something.
+	public float lifeTime = 0;
+	// When the lifetime runs out the missile explodes (true) or disappears without particles (false).
+	public bool explodeOnExpire = true;
+	private float age = 0;
 	void  Update(){
+		// The age is counted before the raycast. An expired missile neither hits nor moves again
+		// in the frame where it is destroyed.
+		if (lifeTime > 0) {
+			age += Time.deltaTime;
+			if (age >= lifeTime) {
+				if (explodeOnExpire) Instantiate (explosionParticles, transform.position, transform.rotation);
+				Destroy(this.transform.gameObject);
+				return;
+			}
+		}
+
 		RaycastHit hit;
 		// The ray reaches only 1 unit ahead and is cast every frame. Destroy takes effect only at
 		// the end of the frame, so every tag check below still runs after a hit, and the move at
